On Android the Twitter PIN sign-in never gives up. When the PIN exchange fails, only the PIN popup hears about it. The user can keep typing PINs forever, and each one makes another request against the same request token. TwitterModule never hears that the sign-in went wrong unless the user cancels.

Wrong PINs for one authorization should be capped, with a sensible default that can be changed or turned off. Once the cap is reached, the sign-in should count as failed and be reported through the usual login-failed event. Later PIN submissions should be refused without contacting Twitter.

The Android provider signs in with a PIN in three steps. Login fetches a request token. OnRequestTokenCallback stores it in m_RequestTokenResponse, opens the authorization page and shows the "TwitterPin" popup, passing OnPinEntered as the callback. OnPinEntered receives the PIN and a delegate the popup uses to learn whether the PIN worked. On success, OnAccessTokenCallback raises the login-succeeded event and then tells the popup true. On failure it only tells the popup false. Its own summary says so: no login-failed event fires.

That is the gap. After a failed exchange nothing on the provider side changes state. The popup presumably stays open and lets the user try again. Every retry starts another GetAccessToken coroutine with the same m_RequestTokenResponse.Token, and there is no point at which the provider decides the attempt is over. TwitterModule subscribes to EvLogInFailed, so it has a handler ready for this case. It only ever hears from it through the cancel path and the request-token failure path. A user who mistypes repeatedly, or whose exchange keeps failing, leaves the module waiting indefinitely.

I want a cap on failed PIN exchanges per request token. Once the cap is hit, the provider fires the login-failed event exactly once and answers any further PIN submission with false, without starting another request. I'll make the cap a public field, MaxPinAttempts, defaulting to 3. Zero or a negative value means no limit, which is exactly today's behaviour. TwitterModule creates the provider with new GameObject().AddComponent, so the field is really a code-side setting. The module can assign it after AddComponent if it wants a different number. As a public field on a MonoBehaviour it would also show in the inspector if the component were ever placed by hand.

The counter, m_FailedPinAttempts, belongs to the request token, not to the provider's lifetime. So I reset it in OnRequestTokenCallback on success, at the moment a fresh token is stored. I deliberately don't reset it in Login. Between a new Login call and the arrival of the new token, a leftover popup could still submit a PIN against the old token. Keeping the old count means an exhausted old token stays exhausted until a fresh one replaces it. Resetting on access-token success isn't needed either, because the next sign-in starts with a new request token anyway.

In OnAccessTokenCallback the failure branch increments the counter. If the limit is positive and the counter equals it exactly, the branch fires the login-failed event. Equality rather than "at least" matters. The popup could in principle submit twice before the first exchange returns. If two in-flight exchanges both fail past the cap, the counter goes to 3 and then 4, and only the one that lands on 3 fires the event. TwitterModule therefore gets one failure report per exhausted token, not several. The popup is still told false after the event fires, in the same order the success path uses: event first, popup second.

I also wrap an at-least test in a small private property, PinAttemptsExhausted. It checks that the limit is positive and the counter has reached it. OnPinEntered uses it to short-circuit. It sits after the cancel check: a non-cancel submission while exhausted calls the stored onPinCheckedCallback with false and returns, with no coroutine started. Cancel keeps its current behaviour and still reports "Login canceled" through the failure event. The cancel branch is untouched, so the change only alters what happens to real PIN submissions.

One alternative the code suggests is to tell the popup about the limit, for example by putting the remaining attempts into the dictionary passed to ShowPopup. I don't know how the popup reads that dictionary, and the popup's contract here is just the callback delegate. So I leave the popup's inputs alone. It keeps receiving true or false exactly as now. Another alternative is to close the popup from the provider when the cap is reached. Nothing in this file hides a popup, and I don't want to guess at the GUI system's API. The failure event is the existing channel for "this sign-in is over", and TwitterModule already handles it.

Another option is to change EvLogInFailed to carry the reason, since FireEvLogInFailed discards the text. That would break TwitterModule's OnLogInFailed subscription, which takes no arguments. I keep the event signature. I pass a descriptive string to FireEvLogInFailed anyway, matching the "Login canceled" calls, so the reason exists if the base class ever forwards it.

A caveat: the success flag from GetAccessToken doesn't tell a wrong PIN apart from a network error. A failed exchange for any reason counts as one attempt. With a small cap, a flaky connection could use up the attempts. I accept that, because the alternative is the current endless loop, and the cap can be raised or disabled.

Here is an example with the default MaxPinAttempts of 3. Today, a user who enters three wrong PINs makes three GetAccessToken calls, the popup hears false three times, and no event reaches TwitterModule. A fourth wrong PIN makes a fourth call and gets the same result. With the change, the first failure sets the counter to 1 and the second to 2; the popup hears false both times and nothing else happens. The third sets it to 3, which equals the limit, so EvLogInFailed fires and then the popup hears false. A fourth submission finds PinAttemptsExhausted true, gets false immediately, and makes no request.

With MaxPinAttempts set to 0, PinAttemptsExhausted is always false and the equality check in OnAccessTokenCallback never fires. Every path then runs exactly as it does today. This is the escape hatch for anyone who prefers the old behaviour. If a new Login completes after exhaustion, OnRequestTokenCallback stores the new token, resets the counter to 0 and shows a new popup. The user gets a full set of attempts again.

Two comments become false and need fixing. The summary on OnAccessTokenCallback currently says no login-failed event fires on failure. It must now describe counting and firing at the cap. The file's opening comment describes the PIN flow, so I'll add a sentence about the limit there too.

A test should drive OnAccessTokenCallback with false and check four things. EvLogInFailed fires exactly once, on the failure that reaches MaxPinAttempts, and not on an extra failure past it. The popup delegate receives false every time. After exhaustion, OnPinEntered with cancel false calls the delegate with false and starts nothing. A new successful request-token callback resets the count. A second test with MaxPinAttempts at 0 should confirm that no number of failures fires the event.

@@ -3,7 +3,8 @@
  * run as coroutines. The base class holds the events TwitterModule subscribes to and a follow
  * check shared by subclasses. The Android subclass signs in with a PIN: it fetches a request
  * token, opens the authorization page, shows a popup for the PIN, and exchanges the PIN for an
- * access token.
+ * access token. Failed PIN exchanges may be retried up to a limit per request token; once the
+ * limit is reached the sign-in is reported as failed and further PINs are refused.
  */
 using UnityEngine;
 
@@ -93,6 +94,22 @@
 		private Twitter.AccessTokenResponse m_AccessTokenResponse;
 		string token, secret;
 
+		/// <summary>
+		/// How many failed PIN exchanges are accepted for one request token before the sign-in is
+		/// abandoned and reported as failed. Zero or less means no limit.
+		/// </summary>
+		public int MaxPinAttempts = 3;
+
+		/// <summary>
+		/// Failed PIN exchanges since the current request token was fetched.
+		/// </summary>
+		private int m_FailedPinAttempts = 0;
+
+		private bool PinAttemptsExhausted
+		{
+			get { return MaxPinAttempts > 0 && m_FailedPinAttempts >= MaxPinAttempts; }
+		}
+
 		public override void Init()
 		{
 		}
@@ -109,6 +126,8 @@
 			if (success)
 			{
 				m_RequestTokenResponse = response;
+				// A fresh request token gets a fresh set of PIN attempts.
+				m_FailedPinAttempts = 0;
 				Twitter.API.OpenAuthorizationPage(response.Token);
 				// The popup receives OnPinEntered under "callback", along with a delegate to
 				// report whether the PIN worked.
@@ -134,6 +153,15 @@
 			{
 				FireEvLogInFailed("Login canceled");
 			}
+			else if (PinAttemptsExhausted)
+			{
+				// The sign-in was already given up and reported; answer the popup without
+				// another request.
+				if (onPinCheckedCallback != null)
+				{
+					onPinCheckedCallback(false);
+				}
+			}
 			else
 			{
 				StartCoroutine(Twitter.API.GetAccessToken(token, secret, m_RequestTokenResponse.Token, pin, OnAccessTokenCallback));
@@ -141,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// On success, the login event fires before the popup is told. On failure, only the popup
-		/// hears false, and no login-failed event fires.
+		/// On success, the login event fires before the popup is told. On failure, the attempt is
+		/// counted and the popup hears false; the failure that reaches MaxPinAttempts also fires
+		/// the login-failed event, once, before the popup is told.
 		/// </summary>
 		private void OnAccessTokenCallback(bool success, Twitter.AccessTokenResponse response)
 		{
@@ -150,6 +179,16 @@
 			{
 				m_AccessTokenResponse = response;
 				FireEvLogInSucced(response.Token, response.TokenSecret);
+			}
+			else
+			{
+				m_FailedPinAttempts++;
+
+				// Equality, not "at least", so overlapping failures report only once.
+				if (MaxPinAttempts > 0 && m_FailedPinAttempts == MaxPinAttempts)
+				{
+					FireEvLogInFailed("Too many wrong PINs");
+				}
 			}
 
 			if (onPinCheckedCallback != null)
